An exam import record carries lower and upper bounds for its make time and its edit time, but it can only hand those bounds back as raw values. Code that wants to know whether a given time falls inside them has to compare by hand, and must remember that a bound nobody set is DateTime.MinValue rather than empty. Let callers ask the record itself, separately for make time and edit time. Bounds are inclusive, an unset bound places no limit, and a time that was never set does not satisfy a bound that was.

The record holds a From and a To value for the make time and another pair for the edit time. What the present code does with ToMakeTime and ToEditTime is return the stored DateTime, accept a new one, and copy, save and load it, nothing more. The comment on the backing fields says that the From/To fields have no initializer and hold default(DateTime) until set. So the object knows its bounds and has a convention for a missing one, yet it offers no way to ask the obvious question about them.

The gap matters because the convention is easy to get wrong. Take a FromMakeTime of 2024-03-01 00:00 with ToMakeTime never assigned, and ask about 2024-03-05 10:00. Today the getter for ToMakeTime gives back 0001-01-01 00:00, and a caller who writes the natural test of not before From and not after To concludes that the time is outside, since every real date is later than that. The caller meant to leave the range open at the top and gets an empty one instead.

I want the rule to sit where the convention sits, so I add two public methods, CoversMakeTime and CoversEditTime, each next to the bounds it reads. Both take a DateTime rather than another record. That keeps them usable with a MakeTime or EditTime taken from any record, and with a time that comes from somewhere else. They hand the work to one private static helper, so the two pairs cannot drift apart in how they treat a missing bound.

The other route would be to give the To fields a default of DateTime.MaxValue, so that a plain comparison works. I reject it because it changes what callers read from the getters on a fresh object, and existing code probably relies on DateTime.MinValue meaning unset. Nullable bounds would change the property types and have the same problem. Throwing from the setters when From is later than To is no better: the two are assigned one at a time, so a legitimate pair could fail halfway through being replaced.

With the new methods, the same example gives true: the lower bound is set and 2024-03-05 10:00 is not before it, and the upper bound is DateTime.MinValue and is therefore skipped. Asking about 2024-02-28 09:00 gives false, because it is earlier than the lower bound. With neither bound set the answer is true for any time, since there is nothing to satisfy.

The case that needs a deliberate decision is a time that is itself DateTime.MinValue. If only the upper bound is set, plain comparison would let it through, because the minimum is earlier than everything. A record that was never edited would then count as edited before the end of May, which is wrong. So once at least one bound is set, an unset time gives false, and it is only covered when there are no bounds at all. Bounds in reverse order simply cover no time, which follows from the comparisons and needs no special branch.

Both ends are inclusive and compared exactly as stored. An upper bound of 2024-05-31 00:00 therefore covers that midnight and not the rest of the day. I do not stretch it to the end of the day, because the object cannot tell a date typed without a time from a real midnight; a caller who wants the whole day sets the bound accordingly. DateTime comparison also ignores Kind, so mixing local and UTC values remains the caller's concern.

Nothing else has to move. The methods only read existing fields and add none, so there is no new value to save, load or clone, and code that passes these records to UpdateExamImportRegist or adds clones to a set is unaffected. The comment on the backing fields should say that the checks read the default as no bound, since that value now carries meaning inside the class. Tests should pin a time equal to each bound, each bound alone, no bounds, reversed bounds, and an unset time with only an upper bound, and should set the make and edit pairs differently to prove each method reads its own.

@@ -195,6 +195,15 @@
             get { return m_ToMakeTime; }
             set { m_ToMakeTime = value; }
         }
+        /// <summary>
+        /// CoversMakeTime 函数
+        /// </summary>
+        public bool CoversMakeTime(DateTime time)
+        {
+            // Tests the given time, not this object's own MakeTime, against FromMakeTime and
+            // ToMakeTime.
+            return IsTimeWithin(time, m_FromMakeTime, m_ToMakeTime);
+        }
 
 		/// <summary>
 		/// EditMan 属性
@@ -229,6 +238,15 @@
         {
             get { return m_ToEditTime; }
             set { m_ToEditTime = value; }
+        }
+        /// <summary>
+        /// CoversEditTime 函数
+        /// </summary>
+        public bool CoversEditTime(DateTime time)
+        {
+            // Tests the given time, not this object's own EditTime, against FromEditTime and
+            // ToEditTime.
+            return IsTimeWithin(time, m_FromEditTime, m_ToEditTime);
         }
 
 		/// <summary>
@@ -432,6 +450,25 @@
 
 		#region 方法 Method
 
+		/// <summary>
+		/// IsTimeWithin 函数
+		/// </summary>
+		private static bool IsTimeWithin(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			// DateTime.MinValue marks a bound that was never set and places no limit. Both bounds
+			// are inclusive; bounds in reverse order cover no time.
+			bool hasFrom = fromTime != DateTime.MinValue;
+			bool hasTo = toTime != DateTime.MinValue;
+			if(!hasFrom && !hasTo) return true;
+
+			// A time that was never set must not pass merely because it is earlier than toTime.
+			if(time == DateTime.MinValue) return false;
+
+			if(hasFrom && time < fromTime) return false;
+			if(hasTo && time > toTime) return false;
+			return true;
+		}
+
 		#region JSON 格式数据
 		/// <summary>
 		/// 保存为 Json 格式(覆盖父类函数)
@@ -503,7 +540,8 @@
 		private DateTime	m_MakeTime;
         /// <summary>
         /// These four From/To fields have no initializer and are not assigned by the parameterless
-        /// constructor, so they hold default(DateTime) until set.
+        /// constructor, so they hold default(DateTime) until set. CoversMakeTime and
+        /// CoversEditTime read that value as no bound.
         /// </summary>
         private DateTime m_FromMakeTime;
         private DateTime m_ToMakeTime;
